A wheel reading can only say which controls are held right now. Anything that wants to catch a press, such as capturing a binding or stepping through a menu with the wheel, has to keep the previous reading and compare the two lists itself. Two cases are easy to get wrong. A button that is already held when the capture starts gets taken as the answer. A diagonal hat push shows up as two directions at once. The wheel state should report which controls went down between two readings, and give one clear code to bind from such a press.

Today `WheelState` answers one question per code. `IsDown` checks the button bit or the hat angle. `HeldCodes` walks buttons 1 through 32 and then hat codes 101 through 104, and lists every one that is down. Nothing compares one reading with another. So any caller that needs a press edge has to diff two `HeldCodes` lists itself. It also has to settle two questions each time: which code wins when several appear at once, and what happens when the wheel drops out and comes back. The setup code probably polls `WinJoy.Read` on every tick, so it already has consecutive readings on hand. It is the natural first user.

I want the comparison to live on the struct that owns the meaning of a code. `PressedSince(before)` returns the codes that are down now but were not down in `before`. `FirstPressed(before)` reduces that to a single code, or to no code at all. I considered returning a bitmask of new buttons, since `Buttons` is already a mask. That breaks down for the hat, because the hat is an angle and not bits. Callers such as the mapper also think in codes, as in `wheel.IsDown(wcodes[i])`. A list of codes in the same order as `HeldCodes` keeps one vocabulary everywhere.

The ranges 1..32 and 101..104 are written out as literals in `Valid`, `IsDown` and `HeldCodes`. The new methods would repeat them a fourth and fifth time. So I give `WheelCodes` named constants: `None` for 0, `LastButton`, and the four hat directions. I also add an `All()` sequence in report order, and every walk over codes goes through it. `IsDown` already treats code 0 as "nothing", and `Valid` leaves 0 out. So `None` names the existing convention rather than adding a new one. `HeldCodes` keeps its exact order, buttons first and then up, right, down, left, so its current results do not move.

Two edge cases drive the design. The first is a diagonal hat. `IsDown` gives each direction 45 degrees on either side, inclusive. At exactly 4500 both up and right are down, and at 31500 both up and left are down. That is deliberate for play, but a binding needs one code. Taking the first code of the pressed list makes the choice deterministic. A new button beats a hat direction, and at a diagonal the lower hat code wins. The second case is a reading whose predecessor was not `Present`. `IsDown` returns false for every code when the wheel is absent. A plain diff would then report every control held across a reconnect as freshly pressed. I return an empty list when `before.Present` is false, so a reconnect sets a baseline instead of firing presses.

Here are two examples. Suppose `before` is present with no buttons and `Pov` at 0xFFFF. Suppose `now` has the button 5 bit set and `Pov` at 4500. `HeldCodes` gives 5, 101, 102 both before and after the change. `PressedSince` gives 5, 101, 102, and `FirstPressed` gives 5. Now suppose `before` already holds button 5 with the hat centred, and `now` holds button 5 with `Pov` at 31500. Up is 4500 away by the wrap-around and left is 4500 away directly, so `HeldCodes` gives 5, 101, 104. Today a caller would have only that list, with 5 in first place. With the new code `PressedSince` gives 101, 104 and `FirstPressed` gives 101. The held button no longer hijacks the capture.

Nothing else in the file has to move. `WheelDevice` and the axis fields are untouched, and `Valid` still accepts exactly the same codes. The call to `IsDown` keeps its contract, including false for 0, for codes outside the ranges, and for a hat angle outside 0..35999. `System.Collections.Generic` is already imported for `List<int>`, so `IEnumerable<int>` needs no new using.

Tests should pin the order of `All()` and check that `HeldCodes` still yields 5, 101, 102 for the existing case. They should cover `PressedSince` ignoring a button held in both readings, and returning nothing when `before` is not present. They should also check that `FirstPressed` prefers a button over a hat direction, picks 101 at both the 4500 and 31500 diagonals, and returns 0 when the two readings are identical.

@@ -6,9 +6,21 @@
     public enum WheelFamily { Generic, Xbox, PlayStation }
 
     // A wheel control code: a button 1..32, or a hat direction 101..104 (up, right, down, left).
+    // 0 stands for no code.
     public static class WheelCodes
     {
-        public static bool Valid(int code) { return (code >= 1 && code <= 32) || (code >= 101 && code <= 104); }
+        public const int None = 0;
+        public const int LastButton = 32;
+        public const int HatUp = 101, HatRight = 102, HatDown = 103, HatLeft = 104;
+
+        public static bool Valid(int code) { return (code >= 1 && code <= LastButton) || (code >= HatUp && code <= HatLeft); }
+
+        // Every valid code in the order readings report them: buttons first, then the hat directions.
+        public static IEnumerable<int> All()
+        {
+            for (int c = 1; c <= LastButton; c++) yield return c;
+            for (int c = HatUp; c <= HatLeft; c++) yield return c;
+        }
     }
 
     // One reading of the wheel: six axes, 32 buttons and the hat.
@@ -35,11 +47,11 @@
 
         public bool IsDown(int code)
         {
-            if (!Present || code == 0) return false;
-            if (code >= 1 && code <= 32) return (Buttons & (1u << (code - 1))) != 0;
-            if (code < 101 || code > 104 || Pov < 0 || Pov >= 36000) return false;
+            if (!Present || code == WheelCodes.None) return false;
+            if (code >= 1 && code <= WheelCodes.LastButton) return (Buttons & (1u << (code - 1))) != 0;
+            if (code < WheelCodes.HatUp || code > WheelCodes.HatLeft || Pov < 0 || Pov >= 36000) return false;
             // Each direction covers 90 degrees around its own; a diagonal holds both neighbours.
-            int centre = (code - 101) * 9000;
+            int centre = (code - WheelCodes.HatUp) * 9000;
             int off = System.Math.Abs(Pov - centre);
             return System.Math.Min(off, 36000 - off) <= 4500;
         }
@@ -47,9 +59,27 @@
         public List<int> HeldCodes()
         {
             var held = new List<int>();
-            for (int c = 1; c <= 32; c++) if (IsDown(c)) held.Add(c);
-            for (int c = 101; c <= 104; c++) if (IsDown(c)) held.Add(c);
+            foreach (int c in WheelCodes.All()) if (IsDown(c)) held.Add(c);
             return held;
+        }
+
+        // Codes that are down in this reading but were up in the one before, in HeldCodes order.
+        // A reading after the wheel was absent has no baseline and reports nothing pressed,
+        // so a control held across a reconnect is not taken for a fresh press.
+        public List<int> PressedSince(WheelState before)
+        {
+            var pressed = new List<int>();
+            if (!before.Present) return pressed;
+            foreach (int c in WheelCodes.All()) if (IsDown(c) && !before.IsDown(c)) pressed.Add(c);
+            return pressed;
+        }
+
+        // The single code a binding should take from this reading: the first of PressedSince, so a button
+        // comes before a hat direction and a diagonal hat gives its lower direction. WheelCodes.None if none.
+        public int FirstPressed(WheelState before)
+        {
+            var pressed = PressedSince(before);
+            return pressed.Count > 0 ? pressed[0] : WheelCodes.None;
         }
     }
 
